The firmware settings object is shared, and the settings dialog writes straight into it, yet nothing can tell whether its contents still match the settings file. A user can therefore clear, load or leave without a warning that edits were never saved.

Callers should be able to read a public `IsModified` property. It is true when any stored setting, including the hex file list, differs from the last successful save or load, or from the defaults after a clear. Retyping the same values must not count as a modification, and a failed save must leave the property as it was.

The settings object is a single shared instance, held in the static `firmwareSettings` field. The only trace it keeps of its relation to a file is `FileName`, which is assigned after a save or load whose result converts to true. That records which file was last used, but says nothing about whether the values in memory still agree with it.

This matters because of how the object is edited. The settings dialog writes its text boxes directly into the shared object: platform id, release, firmware name, developer flag, output folder, hex file count and each hex path. Once that happens, the values from the last save or load are gone, so no caller can work out afterwards what differs.

An example shows the gap. Suppose the settings are saved with `Version` 2, and then `Version` is set to 3. Today `FileName` holds the same path before and after the assignment, and no other member reacts. A caller about to load another file has nothing to ask. With the new property, `IsModified` is false right after the save, true once `Version` is 3, and false again if it goes back to 2.

The obvious alternative is a flag raised in the setters. The simple settings here are auto-properties, so each would need a backing field and a comparison. More importantly, a flag only knows that something was touched at some point. Since the dialog writes whole pages, a user who changes a value and then changes it back would still be told there are unsaved edits. I want the answer to depend on the values, not on the history of assignments.

So I take a copy of the stored values at the moments when memory and file are known to agree, and compare against it on demand. The copy is a small private nested class, `StoredValuesClass`, built from a `FirmwareSettingsClass`. `IsModified` builds a second copy from the current state and asks whether the two are the same. None of the setters has to change, and reading the property alters nothing.

I considered holding a second `FirmwareSettingsClass` as the reference copy, which would save declaring the fields again. It does not work well: the natural place to refresh the reference includes `Clear`, and the constructor runs `Clear`, so each new instance would create another one without end. A separate type that only holds values avoids that, and it makes plain that the copy is not a second set of live settings.

There are three points at which the copy is refreshed. A successful save and a successful load both do it inside the existing `(bool)result` branch, next to the `FileName` assignment, so the name and the reference always move together. The third is the end of `Clear`, after the loop has emptied the hex entries. Because construction goes through `Clear`, `savedValues` is set before anyone can obtain the instance, and `IsModified` needs no null check.

Treating cleared settings as unmodified is a deliberate choice. After `Clear` the object holds defaults with nothing in it that a user could lose, so a warning there would be noise. Concretely, `Clear` sets `HexFileCount` to 1 and the entry to an empty path, and `IsModified` is false. Calling `SetHexFile(0, (PathClass)"a.hex")` then makes the name in slot 0 differ from the empty text in the copy, and the property turns true. A caller that wants to protect edits has to ask before it calls `Clear`, not after.

Failures need care. If a save fails, the branch is skipped, the earlier reference stays, and edits that were pending remain pending. I extend the comment above that branch to say so. If a load fails, the reference stays as well. The read callback probably assigns values as it goes, so a load that breaks off midway may leave some of them changed. In that case the property reports true, which is honest: the object no longer matches the file named by `FileName`. Undoing such a partial load is a separate question and I leave it alone.

The hex files are the one part that cannot be copied by simple assignment. They live in an array whose slots are replaced in place, so keeping a reference to that array would make the copy follow every replaced entry and compare equal as long as the count stays the same. The nested class therefore builds its own array of names, one per slot. The comparison checks the lengths first, so a changed count is a modification by itself, even when the additional slots are empty, and the loop never runs past the shorter list.

Empty and missing values also need a rule. I read each slot through `GetHexFile`, which I rely on to give an empty path for a slot that was never set. For `OutputPath` I test for null before converting it to a string, and null strings become empty ones. Otherwise a text box that turns a null into an empty text would look like an edit although the user typed nothing.

Paths are compared as their string form, exactly. Changing only the case of a folder name counts as a modification, even though Windows would probably open the same folder. I think that is right, because the question is whether saving now would put different text in the file. `FileName` stays out of the comparison, since it says where the settings live and is not one of the settings.

The cost of this design is that the list of stored values now exists in one more place. If somebody later stores another value and forgets the nested class, the property will silently ignore it. I put that obligation in the comment on `StoredValuesClass`, and I mention the new property in the description at the top. The file format is not involved, and existing callers of save, load and clear keep getting the same results.

Tests should pin down the transitions. After `Clear` the property is false; changing each stored setting in turn makes it true, and restoring the value makes it false. A save to a writable path resets it, while a save that fails leaves it true. Loading a valid file gives false. For the hex list, I would cover a changed entry, a changed count, and a count that is changed and then restored with the same names entered again, which has to end up false. Since the instance is shared, each test should begin with `Clear`.

@@ -4,6 +4,8 @@
  * SaveToFile and LoadFromFile pass WriteToXml and ReadFromXml to the XML writer and reader as
  * callbacks, and they record the path only when the operation succeeds. Hex file paths are kept in
  * an array sized by HexFileCount, so the count must be set before any entry is stored or read.
+ * IsModified compares the current values with a copy that is taken after every successful save or
+ * load and after Clear, so callers can tell whether there are changes that were never saved.
  */
 namespace MelriNo.Dranerel.Device.Firmware {
     using System;
@@ -19,6 +21,11 @@
         /// Shared instance returned by GetInstance; null until the first call.
         /// </summary>
         private static FirmwareSettingsClass firmwareSettings;
+        /// <summary>
+        /// Values as of the last successful save or load, or of the last Clear. Never null, because
+        /// the constructor runs Clear.
+        /// </summary>
+        private StoredValuesClass savedValues;
 
         public string FirmwareName { get; set; }
         public ushort PlatformId { get; set; }
@@ -46,6 +53,16 @@
 
         public string MessageText { get; set; }
 
+        /// <summary>
+        /// True when a stored value differs from the last successful save or load, or from the
+        /// defaults after Clear. Setting the value back makes this false again.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return !this.savedValues.IsSameAs(new StoredValuesClass(this));
+            }
+        }
+
         public int HexFileCount {
             get {
                 return this.hexFileCount;
@@ -96,17 +113,21 @@
         public ResultClass SaveToFile(PathClass filePath) {
             ResultClass result = XmlWriterClass.SaveToTextFile(filePath, WriteToXml);
             // FileName changes only when the result converts to true, so a failed save keeps the
-            // previous name.
+            // previous name, and unsaved changes still count as modified.
             if ((bool)result) {
                 this.FileName = filePath;
+                this.savedValues = new StoredValuesClass(this);
             }
             return result;
         }
 
         public ResultClass LoadFromFile(PathClass filePath) {
             ResultClass result = XmlReaderClass.LoadFromTextFile(filePath, ReadFromXml);
+            // After a failed load the older copy stays, so values that were already replaced show
+            // up as modified.
             if ((bool)result) {
                 this.FileName = filePath;
+                this.savedValues = new StoredValuesClass(this);
             }
             return result;
         }
@@ -189,6 +210,66 @@
             for (int i = 0; i < this.hexFileCount; i++) {
                 this.hexFiles[i] = (PathClass)"";
             }
+            // The defaults hold nothing that could be lost, so they count as unmodified.
+            this.savedValues = new StoredValuesClass(this);
+        }
+
+        /// <summary>
+        /// Copy of every value that WriteToXml stores. FileName is left out because it is not one
+        /// of the settings. A value added to WriteToXml has to be added here as well.
+        /// </summary>
+        private class StoredValuesClass {
+            private readonly ushort platformId;
+            private readonly uint version;
+            private readonly uint release;
+            private readonly string firmwareName;
+            private readonly bool isDeveloper;
+            private readonly string addOn;
+            private readonly MessageKindEnum messageKind;
+            private readonly string messageTitle;
+            private readonly string messageText;
+            private readonly string[] hexFileNames;
+            private readonly string outputPath;
+
+            public StoredValuesClass(FirmwareSettingsClass settings) {
+                this.platformId = settings.PlatformId;
+                this.version = settings.Version;
+                this.release = settings.Release;
+                // Null and empty texts are treated as the same value.
+                this.firmwareName = settings.FirmwareName ?? "";
+                this.isDeveloper = settings.IsDeveloper;
+                this.addOn = settings.AddOn ?? "";
+                this.messageKind = settings.MessageKind;
+                this.messageTitle = settings.MessageTitle ?? "";
+                this.messageText = settings.MessageText ?? "";
+                // The names are copied one by one, because SetHexFile changes the array in place.
+                this.hexFileNames = new string[settings.HexFileCount];
+                for (int i = 0; i < this.hexFileNames.Length; i++) {
+                    this.hexFileNames[i] = (string)settings.GetHexFile(i);
+                }
+                this.outputPath = (settings.OutputPath != (PathClass)null) ? (string)settings.OutputPath : "";
+            }
+
+            public bool IsSameAs(StoredValuesClass other) {
+                if (this.hexFileNames.Length != other.hexFileNames.Length) {
+                    return false;
+                }
+                for (int i = 0; i < this.hexFileNames.Length; i++) {
+                    if (this.hexFileNames[i] != other.hexFileNames[i]) {
+                        return false;
+                    }
+                }
+                return (this.platformId == other.platformId)
+                    && (this.version == other.version)
+                    && (this.release == other.release)
+                    && (this.firmwareName == other.firmwareName)
+                    && (this.isDeveloper == other.isDeveloper)
+                    && (this.addOn == other.addOn)
+                    && (this.messageKind == other.messageKind)
+                    && (this.messageTitle == other.messageTitle)
+                    && (this.messageText == other.messageText)
+                    && (this.outputPath == other.outputPath);
+            }
         }
     }
 }
